The leader equipment checks can give wrong answers. IsNaviEquipment looks at only one weapon row, so a leader with several weapon stacks may be told that one of them is not carried, though guards and accessories are checked in full. A party with no leader can also appear to carry gear that nobody holds. A leader should count as carrying any matching weapon, guard or accessory, and a leaderless party as carrying nothing, with IsNaviNotEquipmentButStack following suit. Ids of 40000 and above should simply give false in every equipment check. Otherwise navigator lines can contradict the party.

I start from what IsNaviEquipment does today. It gets the leader's stack id, picks a table from the id range, loads every row of that table belonging to the leader, and compares ids in C#. The guard and accessory branches loop over all rows. The weapon branch compares only dataTable.Rows[0], and its query has no order by, so which weapon gets compared is whatever SQLite happens to return first.

That matters as soon as a leader has more than one weapon row. Say the leader's stack id is 12 and trn_weapon_stack holds 10001 and 10002 for that stack. Asking about 10002 loads both rows. If 10001 comes first, the present code answers false although the leader carries 10002. Nothing in the query says a character holds only one weapon, and the sibling branches do not assume it for their kinds. Most characters probably do have one, which is why this would be easy to overlook.

The second problem is the missing leader. The comment on GetPartyLeaderID says it returns 0 when the query fails or the slot joins no stack. IsNaviEquipment puts that 0 straight into its where clause, so it asks for rows with trn_character_stack_id=0. IsNaviNotEquipmentOtherEquipment insists on trn_character_stack_id>0 for a real holder, so 0 is probably how equipment that nobody holds is stored. An empty leader slot then matches the unheld stock.

For example, take a party without a leader and one guard row with mst_guard_id 25000 and trn_character_stack_id 0. At present the guard branch selects that row, the loop finds 25000, and the method returns true: a leader who does not exist is wearing a guard. With the new code leader_id is 0, the method returns false before building any query, and the guard is correctly not carried.

This also reaches IsNaviNotEquipmentButStack, which is IsEquipmentStack and not IsNaviEquipment. In the same example it gives false today, because the phantom leader seems to carry the guard, and it will give true. I think that is the right reading of its own comment: the player owns the item and the leader does not carry it. It is still a change a caller can notice, so I spell it out in that method's comment.

The third weakness is in ids of 40000 and above. IsNaviEquipment falls through to a plain false, but IsEquipmentStack and IsNaviNotEquipmentOtherEquipment never assign a select statement for such an id and call SqliteManager.ExecuteQuery regardless. What comes back then depends on how SqliteManager treats a query with no statement, which I would have to check. Whatever it does, no table can hold such an id, so the answer should be false without going to the database.

All three have the same root. The id ranges are written out three times, each with its own copy of the table and column names, and the copies have drifted apart. Changing Rows[0] to a loop would cure the first symptom but leave a third near-identical loop behind and the ranges still in triplicate. I prefer to state the ranges once and let each method describe only its own condition.

The table names make that simple. Weapons live in trn_weapon_stack under mst_weapon_id, guards in trn_guard_stack under mst_guard_id, accessories in trn_accessory_stack under mst_accessory_id. A private GetEquipmentKind can return "weapon", "guard" or "accessory", and a query can place that word in both names. It returns null for 40000 and up, which each method turns into false, in keeping with the neutral values the class already hands out. The cost is that a search for trn_guard_stack no longer lands on these queries, so the helper's comment says how the names are formed.

I considered going further, with one helper that runs the whole query and takes an extra SQL condition as a string. That would be shorter, but it passes fragments of where clauses between methods, and the rest of this code keeps each full query in the method that uses it. Three complete queries that differ only in their select list and holder condition are easier to read and to try by hand.

In IsNaviEquipment the id comparison moves into SQL: the query asks for rows where the equipment id matches and trn_character_stack_id is the leader's, and the method returns whether any row came back. For guards and accessories with a real leader, that is the same question the loops answer now. For weapons it widens from the first row to every row. In the 10001 and 10002 example the query for 10002 finds its row whatever the order, so the answer becomes true, and 10001 is true as well.

IsEquipmentStack and IsNaviNotEquipmentOtherEquipment keep their conditions. The first still asks for any row with the equipment id, held or not. The second still wants a holder above 0 who is not the leader. With no leader it compares against 0, which the >0 test has already excluded, so every real holder counts as someone else. That is sensible, and I leave it alone rather than give it the same early return.

The boundaries have to survive exactly. Below 20000 is a weapon, below 30000 a guard, below 40000 an accessory, so 20000 itself is a guard and 30000 an accessory. The helper uses the same strict comparisons in the same order. Low or negative ids still land among the weapons, as they do now, and I see no reason to invent a lower bound.

On the calling side, Navigator.cs returns these results directly, some of them negated, with partyID and mnw.target_mst_id as arguments. Signatures and argument orders stay as they are, including the reversed order in IsNaviNotEquipmentOtherEquipment. Because IsEquipmentStack is used negated there, a target of 40000 or more reads as equipment the player does not own, which is true. A failed query still gives false in all three methods.

Tests against a small database should pin down the cases that move: a leader with two weapon rows asked about each of them, a leaderless party with an unheld guard asked through both IsNaviEquipment and IsNaviNotEquipmentButStack, and id 40000 through all the checks. I would add the edges 19999, 20000, 29999, 30000 and 39999 to prove the right table is read, plus one item held by another character, so that IsNaviNotEquipmentOtherEquipment stays true for it and false once only the leader holds it.

@@ -5,7 +5,8 @@
  * SQL string, runs it through SqliteManager, and most turn a failed query or an empty result into
  * a neutral value such as 0, null, -1, false or an empty array. Every leader query reads the
  * local_party_members slot with position 0, and the equipment checks call GetPartyLeaderID first
- * to get that leader's stack id.
+ * to get that leader's stack id. GetEquipmentKind alone decides whether an equipment id is a
+ * weapon, a guard or an accessory.
  */
 using UnityEngine;
 using System.Data;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Returns the trn_character_stack id in slot 0 of the given party, or 0 when the query fails
     /// or that slot joins no stack; IsNaviEquipment and IsNaviNotEquipmentOtherEquipment build
-    /// their queries from this value.
+    /// their queries from this value, and IsNaviEquipment takes 0 to mean that nothing is carried.
     /// </summary>
     public static long GetPartyLeaderID(long trn_party_id) {
 		string query = string.Format(
@@ -421,97 +422,49 @@
 	}
 
 	/// <summary>
-	/// Checks whether the party leader carries the given equipment. The id range picks the table:
-	/// below 20000 weapons, below 30000 guards, below 40000 accessories, and anything higher gives
-	/// false; 25000, for example, is looked up among guards.
+	/// Checks whether the party leader carries the given equipment in any of the leader's stacks of
+	/// that kind. False when the party has no leader or the id belongs to no equipment kind.
 	/// </summary>
 	public static bool IsNaviEquipment(long trn_party_id, int mst_equipment_id) {
 		long leader_id = GetPartyLeaderID(trn_party_id);
-		string query;
-		DataTable dataTable;
-
-		if (mst_equipment_id < 20000) {
-			query = string.Format(
-				@"select mst_weapon_id from trn_weapon_stack where trn_character_stack_id={0};",
-				leader_id
-			);
-			if (SqliteManager.ExecuteQuery(query, out dataTable) == false) {
-				return false;
-			}
-			if (dataTable.Rows.Count == 0) {
-				return false;
-			}
-
-			// Only the first weapon row is compared, while the guard and accessory branches below
-			// scan every row.
-			return int.Parse(dataTable.Rows[0]["mst_weapon_id"].ToString()) == mst_equipment_id;
-		}
-
-		if (mst_equipment_id < 30000) {
-			query = string.Format(
-				@"select mst_guard_id from trn_guard_stack where trn_character_stack_id={0};",
-				leader_id
-			);
-			if (SqliteManager.ExecuteQuery(query, out dataTable) == false) {
-				return false;
-			}
-			if (dataTable.Rows.Count == 0) {
-				return false;
-			}
-
-			for (int row = 0; row < dataTable.Rows.Count; ++row) {
-				if (int.Parse(dataTable.Rows[row]["mst_guard_id"].ToString()) == mst_equipment_id) {
-					return true;
-				}
-			}
-			return false;
-		}
-
-		if (mst_equipment_id < 40000) {
-			query = string.Format(
-				@"select mst_accessory_id from trn_accessory_stack where trn_character_stack_id={0};",
-				leader_id
-			);
-			if (SqliteManager.ExecuteQuery(query, out dataTable) == false) {
-				return false;
-			}
-			if (dataTable.Rows.Count == 0) {
-				return false;
-			}
-
-			for (int row = 0; row < dataTable.Rows.Count; ++row) {
-				if (int.Parse(dataTable.Rows[row]["mst_accessory_id"].ToString()) == mst_equipment_id) {
-					return true;
-				}
-			}
-			return false;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// True when any stack of this equipment exists at all, held or not, using the same id ranges
-	/// as IsNaviEquipment.
+		string kind = GetEquipmentKind(mst_equipment_id);
+
+		// Without a leader the id is 0, which would match stacks that nobody holds.
+		if (leader_id == 0 || kind == null) {
+			return false;
+		}
+
+		string query = string.Format(
+			@"select mst_{0}_id from trn_{0}_stack
+  where mst_{0}_id={1} and trn_character_stack_id={2};",
+			kind,
+			mst_equipment_id,
+			leader_id
+		);
+
+		DataTable dataTable;
+		if (SqliteManager.ExecuteQuery(query, out dataTable) == false) {
+			return false;
+		}
+
+		return dataTable.Rows.Count > 0;
+	}
+
+	/// <summary>
+	/// True when any stack of this equipment exists at all, held or not; false when the id belongs
+	/// to no equipment kind.
 	/// </summary>
 	public static bool IsEquipmentStack(int mst_equipment_id) {
-		string query = string.Empty;
-
-		if (mst_equipment_id < 20000) {
-			query = string.Format(
-				@"select mst_weapon_id from trn_weapon_stack where mst_weapon_id={0};",
-				mst_equipment_id
-			);
-		} else if (mst_equipment_id < 30000) {
-			query = string.Format(
-				@"select mst_guard_id from trn_guard_stack where mst_guard_id={0};",
-				mst_equipment_id
-			);
-		} else if (mst_equipment_id < 40000) {
-			query = string.Format(
-				@"select mst_accessory_id from trn_accessory_stack where mst_accessory_id={0};",
-				mst_equipment_id
-			);
-		}
+		string kind = GetEquipmentKind(mst_equipment_id);
+		if (kind == null) {
+			return false;
+		}
+
+		string query = string.Format(
+			@"select mst_{0}_id from trn_{0}_stack where mst_{0}_id={1};",
+			kind,
+			mst_equipment_id
+		);
 
 		DataTable dataTable;
 		if (SqliteManager.ExecuteQuery(query, out dataTable) == false) {
@@ -522,7 +475,8 @@
 	}
 
 	/// <summary>
-	/// True when the player owns the equipment but the leader is not carrying it.
+	/// True when the player owns the equipment but the leader is not carrying it. A party without a
+	/// leader carries nothing, so there owning the equipment is enough.
 	/// </summary>
 	public static bool IsNaviNotEquipmentButStack(long trn_party_id, int mst_equipment_id) {
 		return IsEquipmentStack(mst_equipment_id) && !IsNaviEquipment(trn_party_id, mst_equipment_id);
@@ -530,41 +484,48 @@
 
 	/// <summary>
 	/// True when a character other than the leader, with a stack id above 0, carries this
-	/// equipment; the id ranges match IsNaviEquipment.
+	/// equipment; false when the id belongs to no equipment kind.
 	/// </summary>
 	public static bool IsNaviNotEquipmentOtherEquipment(int mst_equipment_id, long trn_party_id) {
 		long leader_id = GetPartyLeaderID(trn_party_id);
-		string query = string.Empty;
-
+		string kind = GetEquipmentKind(mst_equipment_id);
+		if (kind == null) {
+			return false;
+		}
+
+		string query = string.Format(
+			@"select * from trn_{0}_stack
+  where mst_{0}_id={1} and trn_character_stack_id>0 and trn_character_stack_id!={2};",
+			kind,
+			mst_equipment_id,
+			leader_id
+		);
+
+		DataTable dataTable;
+		if (SqliteManager.ExecuteQuery(query, out dataTable) == false) {
+			return false;
+		}
+
+		return dataTable.Rows.Count > 0;
+	}
+
+	/// <summary>
+	/// Names the kind of an equipment id by its range: below 20000 "weapon", below 30000 "guard",
+	/// below 40000 "accessory", and null for anything higher. The kind completes the table name
+	/// trn_(kind)_stack and its column mst_(kind)_id; 25000, for example, is looked up in
+	/// trn_guard_stack by mst_guard_id.
+	/// </summary>
+	private static string GetEquipmentKind(int mst_equipment_id) {
 		if (mst_equipment_id < 20000) {
-			query = string.Format(
-				@"select * from trn_weapon_stack
-  where mst_weapon_id={0} and trn_character_stack_id>0 and trn_character_stack_id!={1};",
-  				mst_equipment_id,
-  				leader_id
-			);
-		} else if (mst_equipment_id < 30000) {
-			query = string.Format(
-				@"select * from trn_guard_stack
-  where mst_guard_id={0} and trn_character_stack_id>0 and trn_character_stack_id!={1};",
-  				mst_equipment_id,
-  				leader_id
-			);
-		} else if (mst_equipment_id < 40000) {
-			query = string.Format(
-				@"select * from trn_accessory_stack
-  where mst_accessory_id={0} and trn_character_stack_id>0 and trn_character_stack_id!={1};",
-  				mst_equipment_id,
-  				leader_id
-			);
-		}
-
-		DataTable dataTable;
-		if (SqliteManager.ExecuteQuery(query, out dataTable) == false) {
-			return false;
-		}
-
-		return dataTable.Rows.Count > 0;
+			return "weapon";
+		}
+		if (mst_equipment_id < 30000) {
+			return "guard";
+		}
+		if (mst_equipment_id < 40000) {
+			return "accessory";
+		}
+		return null;
 	}
 
 	/// <summary>
